A combo puzzle is solved only when every one of its children is solved at the same time. Designers often want "any two of these three switches" or "four of the five runes" instead. Today that means reshaping the hierarchy or writing a custom item. The combo should have an inspector setting for how many children must be solved at once. Leaving it at zero should keep today's behaviour of requiring all of them. The combo should unsolve only when the solved count drops below that number again, not on every child that unsolves.

PuzzleItemCombo gathers its children in Start, from the hierarchy when AddChildren is set and from ExtraChildren. It subscribes to each child's SolvedEventHandler and UnSolvedEventHandler. It keeps SolvedChildren as the set of children that have reported solved and not unsolved since. ChildItemSolved adds the child and calls ItemSolved when SolvedChildren.Count == ChildPuzzles.Count. ChildItemUnsolved works out wasSolved from the same equality before removing the child, and calls ItemUnsolved if the removal succeeded and the combo was solved. The threshold is the full child count, and nothing lets a designer change it.

The tracking itself is already the right shape for a threshold. SolvedChildren is a set with no duplicates, and removal is guarded. The missing piece is a configurable target instead of ChildPuzzles.Count. So I add a public serialized int, RequiredSolvedChildren, in the editor section next to AddChildren and the other options. It stays an int with zero as the default. A freshly added component, and every existing scene or prefab that lacks the field, then deserializes to "all children", and behaviour does not change. That matters for the code that builds combos by setting only AddChildren, PropogateStateChangesToChildren and ExtraChildren. All of it keeps getting an all-children combo.

Resolving the setting into an actual count goes in one private property, RequiredChildCount, so both event handlers agree. Zero or a negative value means ChildPuzzles.Count. A value larger than the number of children is also treated as all of them. Otherwise the combo could never be solved, which is almost certainly a setup mistake, not an intent. I considered a fraction or a percentage, but designers think in "two of three", and an int reads plainly in the inspector.

The handlers have to change from equality to crossing detection. With a threshold below the child count, the solved count can go past the threshold. A third child solving after two already did must not call ItemSolved again. Removing a child while the count is still at or above the threshold must not unsolve the combo. So ChildItemSolved records whether the count was already at or above the required count before adding, and fires only when it was not and now is. ChildItemUnsolved records the same before removing, and fires only when the removal happened, the combo was solved, and the count is now below the requirement. With the default this reduces exactly to today's logic. Before adding a new child the count is at most ChildPuzzles.Count - 1, since SolvedChildren only ever holds subscribed children and this one was not yet in it. After adding, the count equals ChildPuzzles.Count. On removal, "was at or above all" is the same as "was equal to all", and any successful removal then drops below.

An example: three children with RequiredSolvedChildren set to 2. Today the first two solves do nothing, and the third gives 3 == 3 and solves the combo. With the new code the second solve takes the count from 1 to 2 against a requirement of 2, so ItemSolved fires there. The third solve starts at 2, already at or above, so nothing repeats. If one child then unsolves, the count goes from 3 to 2, still not below 2, and the combo stays solved. A second unsolve takes it to 1 and ItemUnsolved fires. With RequiredSolvedChildren left at 0, the same sequence solves only on the third child and unsolves on the first removal, exactly as now.

The doc comments on both handlers say the last child to be solved solves the combo, and that the combo unsolves when one of its children does. Both become false once a threshold is set, so I rewrite them to describe the threshold behaviour.

A requirement larger than the child list is quietly treated as "all". A designer might not notice that, so Start logs a warning with Debug.LogWarning, passing the component as context, once the children are gathered and subscribed. That is the first point where ChildPuzzles.Count is known. The warning is the only feedback for the misconfiguration and does not change behaviour. A negative value is not warned about, because the field documents it as "all" just like zero.

Some edge cases. A combo with no children has a requirement of zero, but no child events ever arrive, so it is never solved, as today. Changing RequiredSolvedChildren at runtime does not re-evaluate the current state. The next child event compares against the new requirement, and that event could miss a crossing that happened silently. I accept that, because the setting is meant for authoring. OnSetState and PropogateStateChangesToChildren are untouched. Propagating a state to the children still goes through each child's own solve and unsolve events, which then meet the threshold logic like any other.

A test should build a combo with three button children and RequiredSolvedChildren of 2. It should assert that the combo's solved event fires exactly once, on the second child. It should check that unsolving one of three solved children leaves the combo solved, and that unsolving a second unsolves it. A second case should keep the default and confirm that only the last child solves the combo. A third should set the requirement above the child count and confirm that all children are then required.

@@ -11,6 +11,11 @@
     public bool AddChildren;
     public List<PuzzleItemBase> ExtraChildren;
     public bool PropogateStateChangesToChildren;
+    /// <summary>
+    /// How many of the children must be solved at the same time to solve the combo. Zero (the
+    /// default) or less requires all of them, as does a number larger than the child count.
+    /// </summary>
+    public int RequiredSolvedChildren;
 
     /// <summary>
     /// Private and unserialized, so it stays null until code assigns it. Unity gives the serialized
@@ -21,6 +26,20 @@
     /// The children that have reported On Solved and not On UnSolved since.
     /// </summary>
     private List<PuzzleItemBase> SolvedChildren;
+
+    /// <summary>
+    /// The number of solved children at which the combo counts as solved, resolved from
+    /// RequiredSolvedChildren against the gathered children.
+    /// </summary>
+    private int RequiredChildCount
+    {
+        get
+        {
+            if (RequiredSolvedChildren <= 0 || RequiredSolvedChildren > ChildPuzzles.Count)
+                return ChildPuzzles.Count;
+            return RequiredSolvedChildren;
+        }
+    }
 
     // Called by Unity
     protected override void  Start()
@@ -47,6 +66,10 @@
             child.SolvedEventHandler += ChildItemSolved;
             child.UnSolvedEventHandler += ChildItemUnsolved;
         }
+
+        if (RequiredSolvedChildren > ChildPuzzles.Count)
+            Debug.LogWarning(name + " requires " + RequiredSolvedChildren + " solved children but has only " +
+                             ChildPuzzles.Count + "; all of them will be required.", this);
     }
 
     /// <summary>
@@ -63,26 +86,31 @@
 
     /// <summary>
     /// Matches uScriptPuzzleItemSolvedEvent, so it can be subscribed to a child's
-    /// SolvedEventHandler. The last child to be solved solves the combo.
+    /// SolvedEventHandler. The child that brings the solved count up to the required count
+    /// solves the combo; later children do not solve it again.
     /// </summary>
     private void ChildItemSolved(object o, EventArgs args)
     {
         PuzzleItemBase child = (PuzzleItemBase)o;
         if (SolvedChildren.Contains(child))
             return;
+        int required = RequiredChildCount;
+        bool wasSolved = SolvedChildren.Count >= required;
         SolvedChildren.Add(child);
-        if (SolvedChildren.Count == ChildPuzzles.Count)
+        if (!wasSolved && SolvedChildren.Count >= required)
             ItemSolved();
     }
 
     /// <summary>
     /// Matches uScriptPuzzleItemSolvedEvent, so it can be subscribed to a child's
-    /// UnSolvedEventHandler. A solved combo is unsolved when one of its children is.
+    /// UnSolvedEventHandler. A solved combo is unsolved when the solved count drops below the
+    /// required count.
     /// </summary>
     private void ChildItemUnsolved(object o, EventArgs args)
     {
-        bool wasSolved = SolvedChildren.Count == ChildPuzzles.Count;
-        if (SolvedChildren.Remove((PuzzleItemBase)o) && wasSolved)
+        int required = RequiredChildCount;
+        bool wasSolved = SolvedChildren.Count >= required;
+        if (SolvedChildren.Remove((PuzzleItemBase)o) && wasSolved && SolvedChildren.Count < required)
             ItemUnsolved();
     }
 }
